The rolling enemy trusts whatever a hit hands it. A damage of 0 starts a camera shake that never ends. A negative value heals it past full health and shrinks it. NaN or infinity corrupts its health, colour and speed. A difficulty of 0 gives it zero health, so every health ratio divides by zero. Powerup indices outside 1–4, or a plain hit with 0, upset the switch-doubling rule. A huge green overkill hit inflates the enemy and its death fragments. Hits in the same step as the killing blow still act on the dying enemy. These hits should be rejected or clamped.

Today DamageProcess takes the damage and powerup exactly as given. It doubles the damage when lastDamagedBy is non-zero and differs from powerup. It hands the result to the popup, derives a shake length of .2f * damage / 20, and subtracts from hp with a floor at 0. It then recolours and re-speeds or resizes by powerup, using hp / totalhp throughout. Nothing checks that damage is a sensible number, that powerup is one the branches know, or that totalhp is non-zero. It also does not check that the enemy is still alive.

The worst case is written down in the file's own comment: a damage of 0 gives a duration of 0, which StartCameraShake treats as an endless shake. Damage arrives as the velocity of the hitting effect, so a stationary or barely moving effect can plausibly produce it. A negative value runs hp upward past totalhp. The ratios then exceed 1, the colours leave their range, the red speed formula drops below 1, and the green branch shrinks the enemy. NaN fails every comparison, so hp becomes NaN, the hp == 0 death check never fires, and the enemy can never die. Infinity makes hp 0 but sends the shake length and the green growth to infinity.

In Start, totalhp is Mathf.Round(100 * Mathf.Sqrt(Data.GetDifficulty())). A difficulty of 0 gives 0, and a negative one gives NaN from Sqrt. A very small positive one still rounds to 0. From then on every hp / totalhp in DamageProcess is 0/0 or NaN, so the colour goes to NaN components and the red and blue speeds become NaN. I will fall back to difficulty 1 when the value is not a positive finite number. I will also hold totalhp at a minimum of 1 so the rounding case cannot reach 0. Difficulties 1, 2 and 3 still give 100, 141 and 173, as the existing comment says.

For damage, I prefer rejecting a bad hit outright to clamping it into range. A clamped 0 or negative hit would still show a popup and shake the camera for a hit that did nothing. A private helper will accept only values above 0 that are not infinite. NaN > 0 is false, so NaN fails without a separate check. Rejecting sits before anything else in DamageProcess except the defeated check, so the popup, shake, colour, speed and lastDamagedBy are all untouched. The callers probably always pass a positive magnitude. It still has to be checked whether any of them pass a signed velocity, because such hits would now be dropped instead of healing.

The shake comment has to change, since 0 can no longer reach it. Positivity alone is not quite enough, though. A denormal damage multiplied by .2 and divided by 20 can underflow to exactly 0. I will floor the duration at 0.01 s, which is what 1 damage already gives. So only hits below 1 damage see any difference. There is also a matching overflow case: doubling a damage near float.MaxValue gives infinity. I will cap the doubled value at float.MaxValue so an accepted hit stays finite.

Powerup handling has two problems. First, any index outside 1–4 falls into the white recolour path. It is then stored in lastDamagedBy and makes the next real powerup count as a switch, so the next hit is doubled. Second, a plain hit with powerup 0 is itself doubled when it follows a powerup hit. It then stores 0, which the field comment defines as "no hit yet", so the chain is wiped. I will map unknown indices to 0 with a range check against two new private constants. A 0 hit will never be doubled and will not overwrite lastDamagedBy. The popup then receives 0 for an unknown index, which is probably its neutral style.

Example with 100 total hp: red hit for 20, then a plain hit for 20, then a blue hit for 20. Under the present lines the red hit leaves 80 hp and lastDamagedBy 1. The plain hit is doubled to 40, leaving 40 hp and lastDamagedBy 0. The blue hit is not doubled, leaving 20. Under the new lines the plain hit stays 20, leaving 60, and lastDamagedBy remains 1. The blue hit is then a switch from red and is doubled to 40, leaving 20. A powerup of 7 currently records 7. After that, a red hit is doubled. It no longer is.

Green growth adds damage / totalhp * greenSizeFactor to both scale axes, using the full damage even when it far exceeds the remaining hp. DieProcess parents the fragments to this transform, so they inherit the inflated scale. Take 30 hp left of 100 and a green hit of 1000. Today that adds 1000 / 100 * 2 = 20 to the scale, and the fragments burst out at that size. Using only the health actually removed adds 30 / 100 * 2 = 0.6. The existing example still holds: 20 damage against 100 total hp adds 0.4 when at least 20 hp remain. The popup keeps showing the full damage, because that is what the player dealt.

To get that applied amount I subtract Mathf.Min(damage, hp) from hp. That lands exactly at 0 on a killing blow, so the old floor becomes redundant and can go. The death check hp == 0 still fires as before. I also compute the health fraction once, clamped with Mathf.Clamp01. Every branch then uses one value that is guaranteed to lie in [0, 1], instead of repeating hp / totalhp. For valid input the numbers are identical. At 50 of 100 hp, red still gives colour (1, 0.5, 0.5) and speed 2.5, and blue still gives 0.6.

A second hit in the same step as the killing hit is another gap. DieProcess sets defeated and schedules the component destruction, but Unity destroys at the end of the frame. A second collider reporting in the same step therefore still reaches DamageProcess. It shakes the camera again, shows another popup, grows the transform under freshly spawned fragments, and writes a colour to a renderer that is about to go. DieProcess itself is already gated on !defeated. Returning early when defeated is set closes the rest.

I considered clamping negative damage to 0 and carrying on, or clamping hp to totalhp after the subtraction. Both keep the symptom visible, as a popup and a shake for nothing, and still need the duration fix. Rejecting is simpler and matches what a 0 hit should mean. I also considered leaving unknown indices as they are and only excluding 0 from doubling. But then an index like 7 would still reset the chain, and the doubling rule would depend on indices no branch reacts to.

Beyond DamageProcess itself, a few comments become false and need updating. The header comment should say which hits are ignored. The lastDamagedBy summary should say that plain hits leave it alone. The "Unhandled powerups (0 or 2)" note is wrong about 2, which has its own recolour, and should describe 0 as a plain hit. The two helpers sit next to the getters, and the powerup range is held in constants beside the field they govern.

A test should pin down several things. Damage of 0, -5, NaN and positive infinity must leave hp, colour, scale, speed and lastDamagedBy unchanged and start no shake. Difficulty 0 must give totalhp 100. A green 1000 hit at 30 of 100 hp must add exactly 0.6 to the scale. The red, plain, blue sequence must end at 20 hp with the blue hit doubled. An index of 7 followed by a red hit must not double. A second hit after defeat in the same step must change nothing. And 0.5 damage must shake for 0.01 s.

@@ -1,8 +1,10 @@
 /*
  * Drives a rolling enemy that walks along platforms and reacts to hits. Each physics step it
  * probes for ground under both lower corners to turn at ledges, then rewrites its horizontal
- * velocity from speed. DamageProcess lowers hp, shows the damage number and shakes the camera,
- * then recolours, resizes or re-speeds the enemy depending on which powerup hit it. At zero hp,
+ * velocity from speed. DamageProcess ignores hits whose damage is not a positive finite number
+ * and hits that arrive after defeat, treats unknown powerup indices as a plain hit, then lowers
+ * hp, shows the damage number and shakes the camera, and recolours, resizes or re-speeds the
+ * enemy depending on which powerup hit it. At zero hp,
  * DieProcess spawns a fragment object as a child and strips this object's components. The fragment
  * object later destroys this enemy's GameObject once its pieces have faded.
  */
@@ -23,9 +25,17 @@
 	private float hp, totalhp;
 
 	/// <summary>
-	/// Powerup index of the previous hit. 0 means no hit yet, so the first hit is never doubled.
+	/// Powerup index of the previous powerup hit. 0 means no powerup hit yet, so the first hit is
+	/// never doubled. Plain hits (powerup 0) leave it untouched.
 	/// </summary>
 	private int lastDamagedBy;
+
+	/// <summary>
+	/// Range of powerup indices that DamageProcess reacts to. Anything outside it is treated as a
+	/// plain hit with powerup 0.
+	/// </summary>
+	private const int firstPowerup = 1;
+	private const int lastPowerup = 4;
 
 	private Rigidbody2D rb;
 	private CircleCollider2D circCol; //myCollider
@@ -52,7 +62,13 @@
 		defeated = false;
 		// Health grows with the square root of difficulty: difficulty 1 gives 100, 2 gives
 		// round(141.4) = 141, and 3 gives round(173.2) = 173.
-		totalhp = hp = Mathf.Round(100 * Mathf.Sqrt(Data.GetDifficulty()));
+		// A difficulty that is not a positive finite number would give 0 or NaN health, which
+		// breaks every health ratio in DamageProcess, so it falls back to difficulty 1.
+		float difficulty = Data.GetDifficulty();
+		if (!(difficulty > 0f) || float.IsInfinity(difficulty))
+			difficulty = 1f;
+		// Very small difficulties still round to 0, so keep at least 1 hp.
+		totalhp = hp = Mathf.Max(1f, Mathf.Round(100 * Mathf.Sqrt(difficulty)));
 		Debug.Log(totalhp);
 		lastDamagedBy = 0;
 
@@ -123,57 +139,79 @@
 
 	public void DamageProcess(float damage, int powerup)
 	{
-		// Switching powerups between hits doubles the damage. Repeating the same powerup, or the
-		// first hit, is not doubled.
-		if (lastDamagedBy != powerup && lastDamagedBy != 0)
-			damage *= 2;
+		// A hit that lands in the same step as the killing hit arrives after DieProcess has
+		// started tearing the enemy down, so it must not grow, recolour or shake anything.
+		if (defeated)
+			return;
+
+		// Damage that is not a positive finite number is not a hit: 0 would start an endless
+		// camera shake, a negative value would heal past totalhp and shrink the enemy, and NaN
+		// or infinity would poison hp and every colour and speed derived from it.
+		if (!IsUsableDamage(damage))
+			return;
+
+		// An index the reactions below do not know is a plain hit with no powerup.
+		if (!IsKnownPowerup(powerup))
+			powerup = 0;
+
+		// Switching powerups between hits doubles the damage. Repeating the same powerup, the
+		// first hit, or a plain hit is not doubled. The cap keeps a huge hit from doubling into
+		// infinity.
+		if (powerup != 0 && lastDamagedBy != powerup && lastDamagedBy != 0)
+			damage = Mathf.Min(damage * 2f, float.MaxValue);
 
 		damagePopup.SetDamage(damage, powerup);
 		// camera response
 		float intensity = .1f;
-		// Shake length scales with damage: 20 damage gives 0.2 s. A damage of 0 gives 0, which
-		// CameraManager.StartCameraShake treats as an endless shake.
-		float duration = .2f * damage / 20;
+		// Shake length scales with damage: 20 damage gives 0.2 s. A duration of 0 is treated by
+		// CameraManager.StartCameraShake as an endless shake, so it is held at 0.01 s (what 1
+		// damage gives) in case a tiny damage underflows to 0.
+		float duration = Mathf.Max(.2f * damage / 20, .01f);
 		rules.mainCamera.StartCameraShake(duration, intensity);
 
-		hp -= damage;
-		if (hp < 0)
-			hp = 0;
+		// Only the health actually taken counts toward growth, so an overkill hit cannot blow up
+		// the enemy and the fragments that inherit its scale. A killing blow lands hp exactly on 0.
+		float appliedDamage = Mathf.Min(damage, hp);
+		hp -= appliedDamage;
+		float healthFraction = Mathf.Clamp01(hp / totalhp);
 
 		Color newColor = new Color(1, 1, 1);
-		// Unhandled powerups (0 or 2) keep the current speed magnitude and only recolour the
-		// enemy.
+		// A plain hit (powerup 0) and powerup 2 keep the current speed magnitude and only
+		// recolour the enemy.
 		float newSpeed = Mathf.Abs(speed);
 		if (powerup == 1)
 		{
-			newColor = new Color(1, hp / totalhp, hp / totalhp);
+			newColor = new Color(1, healthFraction, healthFraction);
 			// Speed is set from remaining health, not added up across hits. At 50 of 100 hp:
 			// colour (1, 0.5, 0.5) and speed 0.5 × 3 + 1 = 2.5.
-			newSpeed = (1f - (hp / totalhp)) * redSpeedFactor + 1f;
+			newSpeed = (1f - healthFraction) * redSpeedFactor + 1f;
 		}
 		else if (powerup == 2)
 		{
-			newColor = new Color(1, 1, hp / totalhp);
+			newColor = new Color(1, 1, healthFraction);
 		}
 		else if (powerup == 3)
 		{
-			newColor = new Color(hp / totalhp, 1, hp / totalhp);
+			newColor = new Color(healthFraction, 1, healthFraction);
 			// Growth adds up across hits: 20 damage against 100 total hp adds 0.4 to both scale
-			// axes.
-			float scaleFactor = damage / totalhp * greenSizeFactor;
+			// axes. A 1000 damage hit with 30 of 100 hp left adds only 30 / 100 × 2 = 0.6.
+			float scaleFactor = appliedDamage / totalhp * greenSizeFactor;
 			transform.localScale = new Vector2(transform.localScale.x + scaleFactor, transform.localScale.y + scaleFactor);
 		}
 		else if (powerup == 4)
 		{
-			newColor = new Color(hp / totalhp, 1, 1);
+			newColor = new Color(healthFraction, 1, 1);
 			// At 50 of 100 hp: 1 − 0.5 × 0.8 = 0.6. At 0 hp the floor is 0.2.
-			newSpeed = 1f - ((1f - (hp / totalhp)) * blueSlowFactor);
+			newSpeed = 1f - ((1f - healthFraction) * blueSlowFactor);
 		}
 
 		GetComponent<SpriteRenderer>().color = newColor;
 		// Keep the walking direction and apply only the new magnitude.
 		speed = Mathf.Sign(speed) * newSpeed;
-		lastDamagedBy = powerup;
+		// A plain hit is not part of any powerup chain, so it keeps the previous powerup for the
+		// doubling check instead of resetting it to "no hit yet".
+		if (powerup != 0)
+			lastDamagedBy = powerup;
 
 		if (hp == 0 && !defeated)
 			DieProcess();
@@ -193,6 +231,23 @@
 		// Only components are destroyed, so the GameObject and its transform remain as a holder
 		// for the fragments until they fade out.
 		Destroy(GetComponent<BasicEnemy>());
+	}
+
+	/// <summary>
+	/// True for damage DamageProcess can apply: a finite number above 0. NaN fails the
+	/// comparison, so it is rejected too.
+	/// </summary>
+	private static bool IsUsableDamage(float damage)
+	{
+		return damage > 0f && !float.IsInfinity(damage);
+	}
+
+	/// <summary>
+	/// True for the powerup indices DamageProcess has a reaction for.
+	/// </summary>
+	private static bool IsKnownPowerup(int powerup)
+	{
+		return powerup >= firstPowerup && powerup <= lastPowerup;
 	}
 
 	//getter vetor2 velocidade
